MultiStreamInput does all of its reading inside the constructor, so code that opens a large container gets nothing back until every stream has been copied. It cannot show how far the read has got, and it has no point at which to give up. Let a caller optionally follow the read as it goes: which stream is being copied, by its index, and how many bytes of stream data have been copied in total. If the caller's own code throws while being told, the read should fail like any other failure. Code that passes only the input stream must keep working as it does today.

The class has one constructor, and it takes only inputStream. As the header comment says, any failure there disposes every T created so far and rethrows. Success therefore means the whole container has already been copied. Between the call and its return the caller has no hook at all, and no object to ask, because the instance does not exist for it yet. For a small request that is harmless. For a container with large streams it is a long silent call that can be neither reported on nor abandoned.

That timing also rules out some shapes. An event or a property on the instance is useless here, since nobody can subscribe or read it before the constructor has finished. The observer has to go in together with the input stream. A caller could wrap inputStream and count raw bytes itself, but that count would include the tags and length prefixes, and it would not say which stream the bytes belong to. Only this class knows that, so the report belongs here.

I take a plain Action<int, long> as a second constructor argument. It comes with the System namespace and needs no new type. It also runs synchronously on the reading thread, which matters for giving up: an exception from it surfaces inside the read, and the existing failure path deals with it. An asynchronous progress object would post its reports elsewhere and lose that. The price is that a slow callback slows the read, so it should do little work.

The one-argument constructor stays as a real constructor and passes null on. I prefer that to an optional parameter because assemblies already built against the old signature keep working. The server's batch request and its request XML handling both construct MultiStreamInput<HybridDoubleStream> with just a stream, and they need no change. With a null callback, the only extra work is adding to a counter and one comparison per piece.

The place to report is ReadChunk, right after a piece has been written and len reduced. Reporting once per chunk would be simpler, but the length is an int read from the container, so a single chunk can be very large and would stay silent until its end. ReadChunk is static today and has to become an instance method to reach the counter and the callback. It is private, so that concerns nobody outside. For the index I use src.Count: src only gets streams that were read to the end, so its count while copying is the zero-based position of the stream in progress, the same number OpenStream will later accept for it.

Take a first stream made of one 20000-byte chunk that arrives as reads of 12000 and 8000 bytes, followed by a second stream with one 100-byte chunk read in one go. Today the caller learns nothing until the constructor returns. With a callback it gets (0, 12000), then (0, 20000), then (1, 20100). The total runs on across streams rather than starting again, and it is a long because several int-sized chunks can add up to more than an int holds.

Some edges follow from the loop. A read that returns zero throws before the counter moves, so each report is larger than the previous one. A stream without any data never enters the loop and gets no report, so the indexes a caller sees may skip a number; the parameter's documentation states this. Piece sizes depend on how the input delivers its data, so callers should not rely on a particular number of reports. An exception thrown to stop the read is treated as a failure, which means it is also logged as one.

Tests should pin down that the last reported total equals the summed data length of all streams, that the index moves on with the second stream, and that an empty stream produces no report. One more should throw from the callback and check that the same exception reaches the caller and that the T created so far is disposed. A last one should compare the stream contents with and without a callback.

@@ -4,7 +4,8 @@
  * It checks the version, skips a two-byte field, then calls TryReadStream until the end marker.
  * Each stream arrives as Int32-length-prefixed chunks, which ReadChunk copies into the T's write
  * stream. Disposing the BinaryReader also closes inputStream. Any failure disposes every T created
- * so far and rethrows.
+ * so far and rethrows. That includes an exception thrown by the optional progress callback, which
+ * ReadChunk calls after each piece it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,34 @@
         private DisposableList _toDispose = new DisposableList();
         private List<DoubleStream> src = new List<DoubleStream>();
 
+        /// <summary>
+        /// Told about every piece of stream data copied; null when the caller wants no reports.
+        /// </summary>
+        private readonly Action<int, long> _progress;
+
+        /// <summary>
+        /// Bytes of stream data copied so far, over all streams. Tags and length prefixes are
+        /// not counted.
+        /// </summary>
+        private long _bytesCopied;
+
         public MultiStreamInput( Stream inputStream )
+            : this( inputStream, null )
         {
+        }
+
+        /// <summary>
+        /// Reads the whole container and reports on the way.
+        /// </summary>
+        /// <param name="inputStream">The container to read; it is closed afterwards.</param>
+        /// <param name="progress">
+        /// Gets the zero-based index of the stream being read and the bytes of stream data copied
+        /// so far over all streams. It runs on the reading thread, and an exception thrown from it
+        /// stops the read. A stream without data is not reported. May be null.
+        /// </param>
+        public MultiStreamInput( Stream inputStream, Action<int, long> progress )
+        {
+            _progress = progress;
             try
             {
                 using ( var reader = new BinaryReader( inputStream ) )
@@ -88,7 +115,7 @@
             return true;
         }
 
-        private static void ReadChunk( BinaryReader reader, int len, byte[] buffer, Stream output )
+        private void ReadChunk( BinaryReader reader, int len, byte[] buffer, Stream output )
         {
             while ( len > 0 )
             {
@@ -100,6 +127,12 @@
                     throw new InternalServerException("Неожиданный конец файла", log);
                 output.Write( buffer, 0, rd );
                 len -= rd;
+
+                _bytesCopied += rd;
+                // src only gets a stream once it is finished, so its Count is the index of the
+                // one being read.
+                if ( _progress != null )
+                    _progress( src.Count, _bytesCopied );
             }
         }
 
